Every round trip in these tests runs on one small game folder: six files and three folders, each folder with only a handful of entries. That folder never makes a directory table spill past one 2048-byte sector. It never nests deeper than two levels. It never produces files at exactly 64 KB or just either side of it. A fault in how images are written or read on those paths would go unnoticed. I want a second, crowded folder layout to go through the same round trips and info checks: local extraction with an abort partway through, extraction to the Xbox, and boost mode.

The class builds one game folder with NewGameFolder. It holds default.xbe with a certificate and five more files of 0, 100, 2048, 5000 and 70001 bytes. It has three folders: media, media/music and an empty saves. Every fact here runs on it: local extraction, extraction onto the server run by XboxStandIn, the info reader and boost mode. The sizes were chosen with care around one sector and the 64 KB copy buffer. The tree itself is tiny, though. The root has six entries and media has two. Every directory table fits easily in a single 2048-byte sector. Probably the image format also forbids an entry from crossing a sector boundary, which makes continuation onto later sectors its own code path in both creating and reading. Nothing here reaches that path.

The same holds for depth and for the copy loop. The deepest file sits two folders down. The only file past 65536 bytes is 70001 bytes, so none is exactly one buffer, one byte short of one, or exactly two buffers. An off-by-one in the last chunk of a copy could pass all of today's tests.

I want a second layout that reaches those corners, and I want it to go through the same checks. I won't change NewGameFolder itself. Another test class relies on it: it builds an image from it and expects the offered folder name to come from Title. The facts here also assert its exact counts, 9 items, 6 files and 3 folders, and the literal folder list "", "/media", "/media/music", "/saves". Those checks stay exact.

So NewCrowdedGameFolder starts from NewGameFolder and adds to it. That way it also keeps the crafted default.xbe with its title and region, and I don't have to move the certificate code. On top it creates data with 150 files named "crowded_file_number_000_with_a_long.dat" through "..._149_...". Each name is 39 characters, so the names alone take 5850 bytes, far more than one sector of directory table can hold. Beside them sits an empty data/empty folder. It also adds a chain level1 through level8 with deep.bin (3000 bytes) at the bottom, and four files at the root of 65535, 65536, 65537 and 131072 bytes. The data files are i * 97 % 6000 bytes long with seed 100 + i. So the first is empty, the rest land at many offsets within a sector, and every file has its own contents. The seeds from 100 upward and from 300 upward clash with none already used.

The counts follow from that. The plain folder gives 6 files and 3 folders. The crowded one gives 6 + 150 + 1 + 4 = 161 files and 3 + 2 + 8 = 13 folders, 174 items in all. I won't hard-code 161 and 13 in every test, because the builder may grow. A small Contents helper returns the file count, the folder count and the summed lengths of everything below a folder, and the crowded tests compare against that. For the plain folder, that helper would give exactly (6, 3, 85341), the literal the info test already asserts. So computing the value is the same check, not a weaker one. I still leave the literals in place for the plain folder.

For local extraction I add a separate fact rather than turning the existing one into a theory. The existing fact's abort comes at the very first OnWritingFile call and its item count is the literal 9, and I keep both. The crowded fact checks that creation and extraction each report items as both the last current and the total through OnStartProcessItem. It then aborts midway instead of at once. It collects the names passed to OnWritingFile in a set and calls Abort when the 80th distinct name appears. The name is probably the file being written, and every file name in the crowded folder is unique. So that is roughly the 80th file, somewhere well inside the tree rather than before the first copy. The same instance must then report Aborted as true, extract the image whole into "Game", report Aborted as false, and leave a tree that AssertSameTree accepts. The current directory is restored in a finally block as the existing fact does, because extraction changes it.

For the Xbox I add a fact that uses the overload opening its own connection by host, port, user and password. It extracts to /E/Crowded. The fixture is shared across the class, and the existing fact already writes E/Game and E/Game2 under standIn.Root. A separate folder name keeps the two trees apart, so AssertSameTree never sees another test's files.

The info fact mirrors the existing one on the crowded image. It asserts IsAXboxIso, the three totals against Contents, the same title, folder name and region tuple as before, and isosize as the length shifted right by 20. I assert the three totals one at a time rather than as a tuple. The existing tuple comparison works with int literals for Nbfiles and Nbdir and a long for totfilesize. One assertion each stays correct even if one of those members turns out to be wider than I assume. If the reader stopped at the first sector of the data folder's table, Nbfiles would fall far short of 161. If it dropped the entries of one sector, totfilesize would come up short.

Boost mode is where I change an existing test instead of adding one. The fake peer inside that test is about fifty lines. Copying it would be worse than running it twice. Making the test a theory over a bool crowded, with InlineData false and true, keeps the false case exactly as it is today, since the source is NewGameFolder when crowded is false. The peer already reads as many list lines as the count in "SITE BOOST START UPLOAD n" says. It sums the "F," sizes and reads the data connection until that total arrives, so a list of about 175 entries and a few hundred kilobytes need no change there. The command sequence check, the "D,/E/Game" first entry, the per-file size and byte order checks, and the "each file exactly once" check are already written against the source folder on disk, so they hold for either layout.

Only the folder assertion is literal. For the plain layout I keep the literal four folders. For the crowded layout the expected set is "" plus every folder found by Directory.GetDirectories below source. Each is cut to its part after source and has backslashes turned into slashes, the same shape the loop produces from the "D," entries. Both sides are sorted ordinally. The literal array is already in ordinal order, so sorting it changes nothing. That still requires the empty data/empty and each of level1 through level8 to appear as folder entries. Only level8 holds a file, so the intermediate levels are announced only if the client walks into folders that contain nothing but another folder.

I update the boost test's summary to say it runs over both layouts. I also extend the comment at the top of the class: it now describes the crowded folder and says it goes through the same round trips. No helper that other classes use changes its name or behaviour. NewGameFolder, NewImage, Bytes and AssertSameTree stay exactly as they are. The Title constant stays too, so the tests elsewhere compile and see the same values.

Some edges are worth stating. Bytes(0, 100) gives an empty array, so the first data file has zero length inside a crowded folder, which is its own small case. The abort threshold of 80 stays below the 161 files, so the abort happens even if empty files fire no OnWritingFile. For the "Aborted" target I only assert the flag, not any partial contents. A half-written tree there is allowed, as in the existing fact.

As an example, take the boost list. The plain layout produces four distinct folder entries, and the check compares them with "", "/media", "/media/music", "/saves" just as it does today. The crowded layout must produce fourteen distinct folder entries, the root and thirteen below it, in ordinal order from "" through "/data", "/data/empty", "/level1" and onward. Its received bytes must equal all 161 files back to back in list order.

@@ -3,7 +3,9 @@
  * image with XisoCreateClass. XisoExtractClass must give back the same tree byte for byte on local
  * disk, on the server run by XboxStandIn, and in boost mode against a fake peer started inside the
  * test. XisoInfoClass is checked for the counts, sizes, title and region it reads from such an
- * image, and for refusing files that are not images. The other test classes also use
+ * image, and for refusing files that are not images. A second, crowded folder adds a folder whose
+ * entries fill several sectors of directory table, eight nested folders and files around the 64 KB
+ * copy buffer, and goes through the same round trips and checks. The other test classes also use
  * NewGameFolder, NewImage, Bytes and AssertSameTree.
  */
 using System;
@@ -68,6 +70,33 @@
         return folder;
     }
 
+    /// <summary>
+    /// NewGameFolder with more added: a data folder of 150 files with 39-character names, far more
+    /// entries than one 2048-byte sector of directory table holds, and an empty folder beside them;
+    /// a chain of eight nested folders with one file at the bottom; and files of 65535, 65536,
+    /// 65537 and 131072 bytes around the 64 KB copy buffer.
+    /// </summary>
+    internal static string NewCrowdedGameFolder()
+    {
+        string folder = NewGameFolder();
+        string data = Path.Combine(folder, "data");
+        Directory.CreateDirectory(Path.Combine(data, "empty"));
+        // Sizes step by 97 and wrap at 6000, so they start at 0 and land at many offsets within a
+        // sector; each file has its own seed. The names alone take 150 * 39 = 5850 bytes.
+        for (int i = 0; i < 150; i++)
+            File.WriteAllBytes(Path.Combine(data, "crowded_file_number_" + i.ToString("D3") + "_with_a_long.dat"), Bytes(i * 97 % 6000, 100 + i));
+        string deep = folder;
+        for (int level = 1; level <= 8; level++)
+            deep = Path.Combine(deep, "level" + level);
+        Directory.CreateDirectory(deep);
+        File.WriteAllBytes(Path.Combine(deep, "deep.bin"), Bytes(3000, 300));
+        File.WriteAllBytes(Path.Combine(folder, "under64k.bin"), Bytes(65535, 301));
+        File.WriteAllBytes(Path.Combine(folder, "exact64k.bin"), Bytes(65536, 302));
+        File.WriteAllBytes(Path.Combine(folder, "over64k.bin"), Bytes(65537, 303));
+        File.WriteAllBytes(Path.Combine(folder, "twice64k.bin"), Bytes(131072, 304));
+        return folder;
+    }
+
     internal static byte[] Bytes(int count, int seed)
     {
         byte[] bytes = new byte[count];
@@ -93,6 +122,14 @@
         return Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).Select(d => d + "/")
             .Concat(Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
             .Select(p => p.Substring(folder.Length + 1)).OrderBy(p => p, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>The number of files and of folders below folder, and the total size of its files.</summary>
+    private static (int files, int folders, long size) Contents(string folder)
+    {
+        string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+        return (files.Length, Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).Length,
+            files.Sum(f => new FileInfo(f).Length));
     }
 
     internal static void AssertSameTree(string expected, string actual)
@@ -140,6 +177,46 @@
         }
         // The counts are those of the last, complete extraction.
         Assert.Equal(new[] { 9, 9 }, extracted);
+        AssertSameTree(source, Path.Combine(parent, "Game"));
+    }
+
+    [Fact]
+    public void CrowdedImageExtractsToALocalFolderByteForByte()
+    {
+        string source = NewCrowdedGameFolder();
+        (int files, int folders, long size) contents = Contents(source);
+        int items = contents.files + contents.folders;
+        string iso = Path.Combine(XboxStandIn.NewFolder(), "game.iso");
+        XisoCreateClass create = new XisoCreateClass();
+        int[] created = new int[2];
+        // As for the plain folder, the last item reported is the last of all files and folders.
+        create.OnStartProcessItem += (current, total, size) => { created[0] = current; created[1] = total; };
+        create.CreateXiso(iso, source);
+        Assert.Equal(new[] { items, items }, created);
+
+        string parent = XboxStandIn.NewFolder();
+        XisoExtractClass extract = new XisoExtractClass();
+        int[] extracted = new int[2];
+        extract.OnStartProcessItem += (current, total, size) => { extracted[0] = current; extracted[1] = total; };
+        string currentDirectory = Environment.CurrentDirectory;
+        try
+        {
+            // This time the abort comes at the 80th file written, well into the tree, and the next
+            // extraction on the same instance must still be whole.
+            HashSet<string> written = new HashSet<string>();
+            WritingFile abortMidway = (name, position, total) => { if (written.Add(name) && written.Count == 80) extract.Abort(); };
+            extract.OnWritingFile += abortMidway;
+            extract.ExtractIsoToHDD(iso, parent, "Aborted");
+            Assert.True(extract.Aborted);
+            extract.OnWritingFile -= abortMidway;
+            extract.ExtractIsoToHDD(iso, parent, "Game");
+            Assert.False(extract.Aborted);
+        }
+        finally
+        {
+            Environment.CurrentDirectory = currentDirectory;
+        }
+        Assert.Equal(new[] { items, items }, extracted);
         AssertSameTree(source, Path.Combine(parent, "Game"));
     }
 
@@ -162,6 +239,18 @@
         extract.ExtractIsoToXBOX(iso, "/E/", "Game2", "127.0.0.1", standIn.Port, XboxStandIn.User, XboxStandIn.Password);
         Assert.False(extract.ExceptionRaised);
         AssertSameTree(source, Path.Combine(standIn.Root, "E", "Game2"));
+    }
+
+    [Fact]
+    public void CrowdedImageExtractsOntoTheXboxByteForByte()
+    {
+        string source = NewCrowdedGameFolder();
+        string iso = NewImage(source);
+        XisoExtractClass extract = new XisoExtractClass();
+        // A folder name of its own keeps this tree apart from the plain one on the shared server.
+        extract.ExtractIsoToXBOX(iso, "/E/", "Crowded", "127.0.0.1", standIn.Port, XboxStandIn.User, XboxStandIn.Password);
+        Assert.False(extract.ExceptionRaised);
+        AssertSameTree(source, Path.Combine(standIn.Root, "E", "Crowded"));
     }
 
     [Fact]
@@ -181,6 +270,26 @@
         Assert.Equal(new FileInfo(iso).Length >> 20, info.isosize);
     }
 
+    [Fact]
+    public void IsoInfoCountsEveryEntryOfACrowdedImage()
+    {
+        string source = NewCrowdedGameFolder();
+        string iso = NewImage(source);
+        (int files, int folders, long size) contents = Contents(source);
+        XisoInfoClass info = new XisoInfoClass();
+        info.xbe = true;
+        info.xisofilename = iso;
+        info.getfileiniso();
+        Assert.True(info.IsAXboxIso);
+        // The totals must cover the entries on every sector of each directory table and every
+        // level of nesting, not only those on the first sector.
+        Assert.Equal(contents.files, info.Nbfiles);
+        Assert.Equal(contents.folders, info.Nbdir);
+        Assert.Equal(contents.size, info.totfilesize);
+        Assert.Equal((Title, "Round Trip  The Xbox Commander Test Game", Region), (info.GameName, info.GameFolder, info.GameRegion));
+        Assert.Equal(new FileInfo(iso).Length >> 20, info.isosize);
+    }
+
     [Theory]
     [InlineData(0x84000)]
     [InlineData(100)]
@@ -201,12 +310,15 @@
 
     /// <summary>
     /// Boost mode against a fake Xbox: the file list goes over the control connection, then all
-    /// file bytes go back to back to the port named in the reply to the list.
+    /// file bytes go back to back to the port named in the reply to the list. It runs on the plain
+    /// folder and on the crowded one, whose list holds well over a hundred entries.
     /// </summary>
-    [Fact]
-    public async Task BoostModeSendsTheFileListThenAllBytesToTheAnnouncedPort()
-    {
-        string source = NewGameFolder();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task BoostModeSendsTheFileListThenAllBytesToTheAnnouncedPort(bool crowded)
+    {
+        string source = crowded ? NewCrowdedGameFolder() : NewGameFolder();
         string iso = NewImage(source);
         TcpListener controlListener = new TcpListener(IPAddress.Loopback, 0);
         TcpListener dataListener = new TcpListener(IPAddress.Loopback, 0);
@@ -310,8 +422,12 @@
         // Every source file must appear exactly once, under its own folder.
         Assert.Equal(Directory.GetFiles(source, "*", SearchOption.AllDirectories).OrderBy(f => f), files.OrderBy(f => f));
         // Folder entries may repeat, so they are made distinct before being compared with the
-        // tree's four folders, the root included.
-        Assert.Equal(new[] { "", "/media", "/media/music", "/saves" }, folders.Distinct().OrderBy(f => f, StringComparer.Ordinal));
+        // tree's folders, the root included: the four of the plain folder, or every folder of the
+        // crowded one, empty ones and those holding only another folder among them.
+        IEnumerable<string> tree = crowded
+            ? new[] { "" }.Concat(Directory.GetDirectories(source, "*", SearchOption.AllDirectories).Select(d => d.Substring(source.Length).Replace('\\', '/')))
+            : new[] { "", "/media", "/media/music", "/saves" };
+        Assert.Equal(tree.OrderBy(f => f, StringComparer.Ordinal), folders.Distinct().OrderBy(f => f, StringComparer.Ordinal));
         // The data connection must have carried exactly the files' bytes, back to back in list
         // order.
         Assert.Equal(expected.ToArray(), received.ToArray());
